ItemSession loses control of its content stream in two situations. When BufferStream fails partway, for example because the source throws while being read, the half-filled buffer is never released. It should be released, the session should keep the stream it had, and the caller should still get the original exception. A good source should be copied just once.

After Dispose, HasStream still reports true for a closed stream, so code that checks it before reading Stream gets an ObjectDisposedException. It should report false, and a later SplitOff should not pass on the closed stream. A session whose stream fails to close should still count as disposed.

The session owns a content stream that may be a SpoolingStream it made itself, so the question at every step is who is responsible for closing it. Two places get this wrong. BufferStream creates a buffer that only it knows about and can lose it on an exception, and Dispose closes the stream but keeps pointing at it. Both are the same weakness: the stream field and the real state of the stream drift apart when something ends early.

In BufferStream the buffer is a local until the last statement assigns it to Stream. If source.CopyTo throws, or setting Position throws, or the Stream setter throws because the session is already disposed, control leaves the method with the buffer referenced by nobody. The session cannot close it later because it was never installed. A spooling stream probably holds more than plain memory once it grows, so waiting for the garbage collector is a poor answer.

Take a source of ten bytes positioned at 4 that throws partway through reading. Today the exception reaches the caller, the session keeps its earlier stream, and the new buffer, with whatever got across, stays undisposed. With the copy, the rewind and the assignment inside a try whose catch disposes the buffer and rethrows, the caller sees the same exception and the session still has its earlier stream, but the buffer is closed. If the same source reads cleanly, the result is a buffer holding the last six bytes, positioned at 0, as before.

I prefer catch with a bare throw over a using block, because on success the buffer must stay open: it now belongs to the session. The assignment has to sit inside the try as well. On a disposed session the setter throws only after the copy has finished, and that buffer needs releasing just as much as a half-filled one.

BufferStream also copies the buffer onto itself right after filling it. At that point the buffer stands at its end, so for an ordinary stream the second copy reads nothing, and if it ever did read something it would append the content to itself. It has no useful outcome, and it is one more call that could fail between filling the buffer and installing it. I drop it, so the source is copied once and then the buffer is rewound.

The other half is Dispose. Dispose(bool) closes the stream and leaves the field set, while HasStream is simply a null test on that field with no disposed check. Take a session that has buffered some content and is then disposed: HasStream gives true, yet reading Stream throws ObjectDisposedException. RamFileSystem uses exactly that combination, taking null when the item is missing or has no stream and item.Stream otherwise. Given a disposed session that expression throws today; once the field is cleared, HasStream gives false and the expression yields null.

Clearing the field in Dispose(bool) is better than making HasStream look at the disposed flag. The getter is deliberately a bare field read, and masking the value there would leave the closed stream referenced for as long as the session object lives. It would also leave SplitOff, which takes over the stream, able to hand a closed one to a new session. With the field cleared, a session split off after disposal starts without a stream. That trades a closed stream for no content, so calling SplitOff after Dispose is still a mistake in the caller; I expect moves to split first and dispose afterwards, but that order has to be checked.

I take the stream into a local and clear the field before closing it, so HasStream is false even if closing throws. That makes the disposed flag matter more. Today it is set only after Dispose(true) returns, so a stream that fails to close leaves the session looking open, and with the field now empty the next read of Stream would create a fresh buffer on a session its owner has finished with. A finally block sets the flag in every case. The exception still reaches the caller, and a second Dispose returns at once instead of trying the same stream again. Setting the flag before Dispose(true) would be shorter, but a subclass override that reads a property while releasing would then start to throw.

I leave one thing alone on purpose: a successful BufferStream does not close the stream it replaces. Someone who read Stream earlier may probably still be using it, and closing it under them would be a separate change of contract.

Tests should pin down the failing source first: the original exception comes through, and the earlier stream is still installed and readable. A source positioned partway in should yield only the remaining bytes, once, from position 0. For disposal, HasStream should be true before and false after, Stream should still throw, and a stream whose Dispose throws should let that exception out once, with the second Dispose silent. The header comment and the one in HasStream need to state the new result.

@@ -3,8 +3,8 @@
  * optional content stream and child sessions, all seeded from the INode at construction so they
  * can be edited without touching the node. Stream, Meta and Children are created on first read.
  * SplitOff starts a session for another node that shares this one's values and takes over its
- * stream. Dispose releases the stream held at that moment. Every property except HasStream then
- * throws ObjectDisposedException.
+ * stream. Dispose releases the stream held at that moment and drops the reference to it. Every
+ * property except HasStream then throws ObjectDisposedException; HasStream reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,7 @@
     public bool HasStream
     {
         // Reads the field directly, without the disposed check and without triggering lazy
-        // creation.
+        // creation. Dispose clears the field, so a disposed session reports false.
         get => this.stream != null;
     }
 
@@ -174,21 +174,38 @@
         // A repeated Dispose returns here, so the stream is disposed at most once through this
         // method.
         if (this.disposed) return;
-        this.Dispose(true);
-        this.disposed = true;
+        try
+        {
+            this.Dispose(true);
+        }
+        finally
+        {
+            // Set even when the stream fails to close: its reference is gone by then, and an open
+            // session would create a fresh stream on the next read.
+            this.disposed = true;
+        }
     }
 
     /// <summary>
     /// Copies the source from its current position into a new spooling buffer, rewinds the buffer
-    /// to 0 and installs it through the Stream setter.
+    /// to 0 and installs it through the Stream setter. If any of these steps fails, the buffer is
+    /// disposed, the exception is passed on and the session keeps the stream it had.
     /// </summary>
     public void BufferStream(Stream source)
     {
         var buffer = new SpoolingStream();
-        source.CopyTo(buffer);
-        buffer.CopyTo(buffer);
-        buffer.Position = 0L;
-        this.Stream = buffer;
+        try
+        {
+            source.CopyTo(buffer);
+            buffer.Position = 0L;
+            this.Stream = buffer;
+        }
+        catch
+        {
+            // The buffer was not installed, so nothing else would ever release it.
+            buffer.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -200,7 +217,11 @@
     {
         // Only the stream is released; the Meta store and child sessions are left as they are.
         if (!disposing) return;
-        if (this.stream != null) this.stream.Dispose();
+        // The field is cleared before closing, so HasStream is false even if closing throws and a
+        // closed stream is never handed on.
+        Stream held = this.stream;
+        this.stream = null;
+        if (held != null) held.Dispose();
     }
 
     void ThrowIfDisposed()
